Fix carousels that stay stuck when their object is deactivated in the middle of a scroll. Today the scroll just dies. When the screen comes back, the list rests between two rows, selectedIndex still names the old row, the scroll's finish callback never runs, and IsTransitioning stays true until some later scroll completes, so subclasses that wait for it ignore their selection.

When the controller is enabled again, an unfinished scroll should land at once on its target row, with selectedIndex updated, IsTransitioning released and the callback run once. Scrolls that nothing interrupts must behave as they do now.

The scroll is a coroutine that raises isScrolling at its start and lowers it only in its last few statements, after the loop over the duration is done. Those same closing statements put the list exactly on the target, store the new selectedIndex and call onFinished. So everything that makes a scroll complete depends on the coroutine living to its end.

Unity does not promise that. When a GameObject is deactivated, the engine stops the coroutines started on its behaviours, and activating it again does not bring them back. Nothing after the loop runs in that case. isScrolling is an ordinary field, so it keeps the value true through the hidden period and afterwards. Since the controller reports itself as transitioning while the list scrolls, a screen that is hidden at the wrong moment comes back looking busy, with no running code left to change that.

Take a list at x 0 with selectedIndex 0, and a scroll to row 1 with target -300 and a duration of 1 second. If the object is deactivated about half way, then under the present lines the list stays somewhere between 0 and -300, selectedIndex is still 0, isScrolling is true and onFinished has not been called. Activating the screen again changes none of this. With the new lines, the same sequence ends on activation with the list at -300, selectedIndex 1, isScrolling false and one call to onFinished. A scroll with duration 0 never enters the loop, so it finishes inside the call in both versions and cannot be caught by this.

The ending needs to be reachable from outside the coroutine, so the scroll has to leave its target, index and callback somewhere that outlives it. I record them in fields right where isScrolling is raised, which keeps the four values consistent: whenever isScrolling is true, the fields describe that scroll. The closing statements move into one method that both the coroutine and OnEnable use, in the order they have today: position, selectedIndex, isScrolling, then the callback.

Merely clearing isScrolling would be smaller, but it would leave the list between rows and the callback lost, which only trades a frozen carousel for a crooked one. Landing the scroll in OnDisable is the other obvious choice. I decide against it because OnDisable also runs when the object is destroyed, when the list may already be gone, and because a callback that starts another scroll would fail on an inactive object. In OnEnable the object is active again, so such a callback can start its scroll normally. Replaying the rest of the animation would also be possible, but nobody saw the first half finish, and landing directly is simpler and predictable.

There is one case where the coroutine is still alive in OnEnable: switching only the component off and on does not stop it. I raise scrollCount before landing, so the running coroutine counts as superseded, by the same rule that lets a newer scroll stop an older one. The list then jumps to its target early, but onFinished runs only once. The callback is also taken out of its field before it is called, so that a new scroll started from inside it can store its own without having it wiped.

On the very first OnEnable isScrolling is false, so nothing happens before Start. The method is protected and virtual so that a subclass with its own OnEnable can call the base. It still has to be checked that neither the subclasses nor the base view controller already declare an OnEnable, because one in a subclass would hide this one and one in the base would be hidden by it.

A test should start an animated scroll, deactivate the object before it ends, activate it and then assert the x position, selectedIndex, IsTransitioning and a single callback. The test subclass that wraps ScrollToIndex with animated true is a natural starting point. A second case should toggle only the component and confirm that the callback count stays at one after further frames. A third should let a scroll run undisturbed and find the same final state as today.

@@ -20,6 +20,10 @@
 	private float listStartX;
 	private bool isScrolling = false;
 	private int scrollCount = 0;
+	// Where the current scroll ends; only meaningful while isScrolling.
+	private int scrollIndex;
+	private float scrollTarget;
+	private System.Action scrollFinished;
 	private Dictionary<int, ListViewCell> paddingCells = new Dictionary<int, ListViewCell>();
 
 	protected T CellPrefab
@@ -81,7 +85,8 @@
 
 	/// <summary>
 	/// The index is clamped to the rows there are (callers pass -1 for "the start"). A newer
-	/// scroll stops an older one.
+	/// scroll stops an older one. A scroll cut short because the object is deactivated lands on
+	/// its row, and calls onFinished, when the controller is enabled again.
 	/// </summary>
 	protected Coroutine ScrollToIndex(int index, float duration, bool usePaddingOffset, System.Action onFinished = null)
 	{
@@ -102,6 +107,9 @@
 	private IEnumerator Scroll(int scroll, int index, float target, float duration, System.Action onFinished)
 	{
 		isScrolling = true;
+		scrollIndex = index;
+		scrollTarget = target;
+		scrollFinished = onFinished;
 		float from = listView.transform.localPosition.x;
 		float time = 0f;
 		while (time < duration)
@@ -116,8 +124,29 @@
 			}
 		}
 
-		SetListX(target);
-		selectedIndex = index;
+		FinishScroll();
+	}
+
+	// Unity drops the scroll coroutine when the object is deactivated, so a scroll that is still
+	// open here would otherwise never end.
+	protected virtual void OnEnable()
+	{
+		if (isScrolling)
+		{
+			// Stops the coroutine in case only the component was disabled and it still runs.
+			scrollCount++;
+			FinishScroll();
+		}
+	}
+
+	private void FinishScroll()
+	{
+		// Cleared first: the callback may start the next scroll.
+		System.Action onFinished = scrollFinished;
+		scrollFinished = null;
+
+		SetListX(scrollTarget);
+		selectedIndex = scrollIndex;
 		isScrolling = false;
 
 		if (onFinished != null)
